The plugin's initial setup does all its work, migration or fresh install, inside one web request, so it has to finish within whatever time limit the site gives every page. A migration cut off by that limit is recorded as failed, and that state is deliberately not reversible. Administrators with a lot of data need to give setup alone more time, through an optional application setting named DamSetupTimeoutSeconds, in seconds. It should only ever lengthen the limit. Sites without the setting must behave as today, and an unusable value must be traced and must not stop setup.

Page_Load does the heavy work itself. It creates a PluginControl, asks ConfirmIsMigration which way to go, and runs the chosen branch before the page can answer. All of that counts against the ordinary request time limit, which is 110 seconds in ASP.NET unless the site's configuration says otherwise. Nothing on this path adjusts that limit, so a long setup gets the same allowance as a page that only shows a form.

For a migration, hitting the limit is costly. ASP.NET enforces it by aborting the request thread, and the ThreadAbortException is an Exception like any other, so it lands in the handler that sets the version to INSTALL_VERSION_V204 and the status to PluginStatus.Install before calling SetPluginVersion. The comment there says the status is changed so that one cannot go back. A migration that was merely slow therefore ends in the same permanent state as one that really broke. That is the reason to act before the work starts.

Administrators can already raise executionTimeout for the whole site, but that loosens the limit for every page in order to help one that runs rarely. A location element for this page would be narrower, but it replaces the limit instead of only lengthening it, and it depends on the page's path. A dedicated setting, read by the page that needs it, keeps the choice beside the work. I name it DamSetupTimeoutSeconds so that the unit is plain where it is typed.

I also consider treating the abort differently in the migration handler, for example by not storing the failed status when the thread is aborted. I reject that. A migration stopped halfway may well have changed data, and the handler cannot tell how far it got, so recording the failure is still right. What I want is fewer needless aborts, not a softer record of them. I only add a comment there saying that a timeout takes this path too, since that is easy to miss and explains why the setting exists.

The mechanism is Server.ScriptTimeout, which the page already has through its base class and which is expressed in seconds. It applies to the current request only, so there is nothing to restore afterwards and other pages are untouched. I read the value with WebConfigurationManager, which lives in System.Web, an assembly the page already needs, so no new reference is required. The call goes just before RegistLogCreaner, ahead of the branch decision, so that migration and fresh install both get the longer limit and I do not need a copy in each branch.

The limit is only ever raised. Someone who has set a generous executionTimeout for the site should not have it cut by a smaller number left in this setting, and a site compiled for debugging may report a very large limit that there is no sense in lowering. So the new code compares the configured number with the current ScriptTimeout and assigns only when the configured one is greater. When it is equal or smaller, the request keeps what it has, and an INFO trace line says so, which saves an administrator from wondering why the setting seems to do nothing.

Take a site with the usual 110 seconds and the setting at "1800". Today that entry is ignored and a migration needing ten minutes is aborted at about 110 seconds, then stored with PluginStatus.Install. With the new lines the value parses to 1800, is greater than 110, and becomes the request's limit, so the same ten minutes fit. With "60" on the same site, 60 is not greater than 110, so the limit stays at 110 and setup goes on exactly as it does now.

Bad values need a decision. A missing or empty setting returns at once, silently, because that is the normal case. Something like "30m", "0" or "-5" is a mistake, so it is traced at ERROR level with the offending text, and the request continues under its existing limit. Throwing would send the administrator to the error page over an option that is not essential to setup. Parsing uses the invariant culture so that the server's regional settings do not affect how the number is read.

The site tests already request DamInitializeSettingPage.aspx, and that request should get the same response as now. Without the setting the new method returns before it touches the timeout, and a plain request probably never gets as far as the setup work anyway, though that is worth confirming by running it.

A test for the feature should pin the comparison more than the waiting. With the limit at 110, "1800" should leave ScriptTimeout at 1800, while "60", "110", "30m", "0" and a missing entry should all leave it at 110. It should also check that setup still runs after an invalid value. A real slow migration is not needed, because enforcing the limit is the platform's job and not this page's.

@@ -6,9 +6,13 @@
  * RedirectErrorPage, which hands it to the master page when that page implements IErrorPage.
  * Tracing starts in OnInit, which ASP.NET runs before Page_Load, so the later trace calls follow
  * that start.
+ * Setup runs inside the request, so the optional DamSetupTimeoutSeconds application setting can
+ * raise the request's time limit before the work begins.
  */
 using System;
+using System.Globalization;
 using System.Web;
+using System.Web.Configuration;
 using Selnevel.ManagementConsole.L10nAssist;
 using Selnevel.ManagementConsole.Plugin.Common.Srvc;
 using Selnevel.ManagementConsole.Plugin.DeviceApplicationManagement.Common.Definition;
@@ -36,6 +40,11 @@
         protected static IL10nResourceManager resourceManager { get { return m_resourceManager; } }
 
         /// <summary>
+        /// Name of the optional application setting that holds the time limit for setup, in seconds.
+        /// </summary>
+        private const string SETUP_TIMEOUT_KEY = "DamSetupTimeoutSeconds";
+
+        /// <summary>
         /// PluginInstallationResult1 の宣言
         /// </summary>
         /// <remarks>
@@ -98,6 +107,9 @@
                 PluginVersion pluginVersion = setupPlugin.GetPluginVersion();
 
                 PluginControl pluginControl = new PluginControl();
+                // The setup work below runs inside this request whichever branch is taken, so the
+                // time limit is raised before any of it starts.
+                ExtendRequestTimeout();
                 pluginControl.RegistLogCreaner();
                 // Chooses between migrating from the stored plugin version and a fresh install.
                 // Both branches either set result to true or throw.
@@ -118,6 +130,8 @@
                         // PluginInstallationResult1 is never set.
                         pluginVersion.Version = Definition.INSTALL_VERSION_V204;
                         // Errorが発生したので、Statusをinstall failedへ変更して、元に戻ることができないようにする。
+                        // A request that exceeds its time limit also gets here, because ASP.NET
+                        // aborts the thread. DamSetupTimeoutSeconds exists to avoid that case.
                         pluginVersion.Status = PluginStatus.Install;
                         setupPlugin.SetPluginVersion(pluginVersion);
                         // Rethrowing sends the original exception to the outer catch blocks, which
@@ -164,6 +178,45 @@
         }
 
         /// <summary>
+        /// Raises the time limit of the current request to the configured number of seconds.
+        /// </summary>
+        /// <remarks>
+        /// The limit is only ever raised. Without the setting, or with a value that is not a
+        /// positive whole number, the request keeps the limit it already has.
+        /// </remarks>
+        private void ExtendRequestTimeout()
+        {
+            string configured = WebConfigurationManager.AppSettings[SETUP_TIMEOUT_KEY];
+            if (String.IsNullOrEmpty(configured))
+            {
+                return;
+            }
+
+            int seconds;
+            if (!Int32.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                || seconds <= 0)
+            {
+                // A mistyped option is reported in the trace but does not stop the setup.
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR,
+                    SETUP_TIMEOUT_KEY + " is not a positive whole number: " + configured);
+                return;
+            }
+
+            // A site-wide limit that is already as long must not be shortened by this setting.
+            if (seconds <= Server.ScriptTimeout)
+            {
+                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO,
+                    SETUP_TIMEOUT_KEY + " does not exceed the current limit and is not applied.");
+                return;
+            }
+
+            // ScriptTimeout set here applies to this request only, so it needs no restoring.
+            Server.ScriptTimeout = seconds;
+            SrvcTrace.WriteLine(SrvcTrace.TraceLevel.INFO,
+                "Setup time limit (seconds): " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// エラー画面へ遷移します。
         /// </summary>
         /// <param name="i_message">エラーメッセージ</param>
